The extra-information list in the customer dialog is awkward once it holds more than a few lines. 删除 removes one line at a time, and each refill loses the user's place and sorting. For a customer not saved yet, a sorted list can open or delete a different line from the highlighted one.

Let the user select several lines and delete them after one confirmation that names them all; the question for a single line stays as it is. Sorting and the current line should survive a refill. An added line should become current, and after a deletion a neighbouring line should. The buttons must always act on the line shown.

I start with how a grid row finds its extra line. For a customer not saved yet, current_附加信息 returns ListCustomerAppend[dgv_Main.CurrentRow.Index], so it takes the row's position on screen for the position in the waiting list. That holds only while the rows stand in the order in which set_附加信息 added them. Text columns of a DataGridView sort on a header click by default, and I see nothing here that prevents it, though the column settings still have to be checked.

A small example shows the effect. Say ListCustomerAppend holds lines named B, A, C, and the user sorts the grid by name. The rows now read A, B, C and the current row is the first, which shows A. The present code evaluates ListCustomerAppend[0] and gets B. 删除 then asks about B, and a user who clicks OK from habit loses a line that was not highlighted.

For a saved customer the row is identified by its 信息ID cell, so sorting does no harm there. The two modes therefore use different notions of identity, and only one of them is sound. I want a single notion: each row carries the line it was filled from.

The natural carrier is the row's Tag. Rows.Add returns the index of the new row, so set_附加信息 can attach the object straight after adding it. With that, row_附加信息 reads the line from any row, and the example gives A, because Tag moves with the row when the grid sorts. The alternative would be to forbid sorting on the columns, but that takes away something useful in exactly the long lists that cause the trouble.

For a saved customer I still let current_附加信息 ask Query_oByID, now with the 信息ID of the carried line. That keeps the fresh read from the database for whoever needs the current record, most likely the change dialog. For a new customer it returns the waiting object itself, as its summary promises, so a dialog that fills in that object still works on the real one.

The second weakness is the refill. set_附加信息 clears all rows and adds them again, so the current row and the user's sorting are gone after each add or delete. I capture the current line, SortedColumn and SortOrder before Rows.Clear, sort again once the rows are in, and then look for the remembered line. The order matters: a position taken before sorting would be worthless after it.

Finding the remembered line again needs care, because a refill for a saved customer brings new objects from biz_CustomerAppend.GetList. Reference comparison would never match there, so is_同一附加信息 compares 信息ID for saved lines. Waiting lines have probably not been given an ID of their own yet, and comparing IDs could make them all look alike, so for them the object reference decides.

Making a row current has a trap: a DataGridView throws if CurrentCell is set to a cell in a hidden column. The 信息ID and 顾客ID columns are likely hidden, so set_当前行 asks for the first visible column and does nothing if there is none or if the list is empty. On the very first fill there is no current line to remember, so opening the dialog does not touch CurrentCell. The loading code calls set_附加信息 without arguments, and that call stays valid.

For deletion I need the selected lines, not just the current one. I do not know whether the grid selects whole rows or single cells, so selected_附加信息 counts a row as selected if either the row or any of its cells is. If nothing is selected it falls back to the current row, which is the row the present handler uses. MultiSelect is switched on in set_附加信息, since the feature is useless without it and assigning a value it already has costs nothing.

The confirmation keeps its exact text for one line. For several it gives the count and then the names joined by “、”, because a bare count would not let the user notice a wrong selection. One question covers the whole batch, and cancelling leaves every line in place. The name in the question now comes from the listed line instead of a fresh query, so a name altered elsewhere since the last refill would show its older form; I accept that, because it is the text the user is looking at.

Take a saved customer with 信息ID 11 to 15 in that order, where the user selects 12 and 14. Today the handler deletes only the current one of them, and the grid is filled anew before the user can go after the other. With the new handler the lines are 12 and 14 and the position of the topmost is 1. After the loop the list shows 11, 13, 15, and row 1, which is 13, becomes current. If only 15 is deleted, the position is 4 while four rows remain, so Math.Min gives 3 and the user stands on 14.

After an addition the new line should be the current one. For a waiting line I could use frm._oCustomerAppend, but for a saved customer I cannot be sure that the dialog puts the new 信息ID into that object. Comparing the lines listed before and after the refill works for both: the line that was not there before is the added one. If another workstation adds a line to the same customer in that moment, the wrong new line may become current, which harms nothing.

Some things I leave alone on purpose. The deletes run one by one through biz_CustomerAppend.Delete, as the single delete does now; should one of them throw, the earlier ones are already gone and the grid shows them until the next refill. A batch delete in one transaction would belong in that class, not in the dialog. The order of ListCustomerAppend is also untouched by sorting, so the waiting lines are still stored in the order in which they were entered.

A test should pin down the identity first: a new customer with waiting lines B, A, C, the grid sorted by name, the first row current, and the line returned must be A. Next come a refill that keeps both the sorting and the current line, in the waiting and in the saved mode, and a deletion of two lines out of five that leaves the other three and stands on the expected neighbour. The confirmation is a modal box, so the deletion probably needs a check by hand unless the tests already have a way to answer it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -99,18 +101,91 @@
             }
         }
 
-        /// <summary>Lists the extra lines: the saved ones of the customer, or those waiting for a new one.</summary>
+        /// <summary>
+        /// Lists the extra lines: the saved ones of the customer, or those waiting for a new one.
+        /// Each row carries its line in Tag; the sorting and the current line stay as they were.
+        /// </summary>
         private void set_附加信息()
         {
             o_CustomerAppend[] lines = is_新增
                 ? ListCustomerAppend.ToArray()
                 : biz_CustomerAppend.GetList("顾客ID=" + DataType.strToInt(_str顾客ID)).objs;
+            o_CustomerAppend current = row_附加信息(dgv_Main.CurrentRow);
+            DataGridViewColumn sortedColumn = dgv_Main.SortedColumn;
+            SortOrder sortOrder = dgv_Main.SortOrder;
+            dgv_Main.MultiSelect = true;
             dgv_Main.Rows.Clear();
             foreach (o_CustomerAppend o in lines)
             {
-                dgv_Main.Rows.Add(o.信息ID, o.顾客ID, o.名称, o.信息);
+                int index = dgv_Main.Rows.Add(o.信息ID, o.顾客ID, o.名称, o.信息);
+                dgv_Main.Rows[index].Tag = o;
+            }
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                dgv_Main.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
             dgv_Main.Visible = true;
+            if (current != null)
+            {
+                select_附加信息(current);
+            }
+        }
+
+        /// <summary>Whether both are the same extra line: the same object while waiting, the same 信息ID once saved.</summary>
+        private bool is_同一附加信息(o_CustomerAppend a, o_CustomerAppend b)
+        {
+            return is_新增 ? ReferenceEquals(a, b) : a.信息ID.ToString() == b.信息ID.ToString();
+        }
+
+        /// <summary>Makes the row of the extra line the current one; nothing happens if it is not listed.</summary>
+        private void select_附加信息(o_CustomerAppend line)
+        {
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                o_CustomerAppend o = row_附加信息(row);
+                if (o != null && is_同一附加信息(o, line))
+                {
+                    set_当前行(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Makes the row at the position the current one, or the last row if the list is shorter.</summary>
+        private void set_当前行(int index)
+        {
+            // The current cell must not be in a hidden column.
+            DataGridViewColumn column = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || dgv_Main.Rows.Count == 0)
+            {
+                return;
+            }
+            dgv_Main.CurrentCell = dgv_Main.Rows[Math.Min(index, dgv_Main.Rows.Count - 1)].Cells[column.Index];
+        }
+
+        /// <summary>The extra line a grid row was filled from (null without a row or a line).</summary>
+        private o_CustomerAppend row_附加信息(DataGridViewRow row)
+        {
+            return row == null ? null : row.Tag as o_CustomerAppend;
+        }
+
+        /// <summary>The extra lines in the grid, in the order shown.</summary>
+        private List<o_CustomerAppend> listed_附加信息()
+        {
+            return dgv_Main.Rows.Cast<DataGridViewRow>().Select(row => row_附加信息(row)).Where(o => o != null).ToList();
+        }
+
+        /// <summary>The extra lines of the selected rows in the order shown, or that of the current row if none is selected.</summary>
+        private List<o_CustomerAppend> selected_附加信息()
+        {
+            List<DataGridViewRow> rows = dgv_Main.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Selected || row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected))
+                .ToList();
+            if (rows.Count == 0 && dgv_Main.CurrentRow != null)
+            {
+                rows.Add(dgv_Main.CurrentRow);
+            }
+            return rows.Select(row => row_附加信息(row)).Where(o => o != null).ToList();
         }
 
         /// <summary>Whether two waiting extra lines have the same name (told to the user).</summary>
@@ -128,15 +203,12 @@
         /// <summary>The extra line of the current grid row (the waiting object itself for a new customer).</summary>
         private o_CustomerAppend current_附加信息()
         {
-            if (dgv_Main.CurrentRow == null)
-            {
-                return null;
-            }
-            if (is_新增)
-            {
-                return ListCustomerAppend[dgv_Main.CurrentRow.Index];
-            }
-            return biz_CustomerAppend.Query_oByID(dgv_Main.CurrentRow.Cells["信息ID"].Value.ToString());
+            o_CustomerAppend o = row_附加信息(dgv_Main.CurrentRow);
+            if (o == null || is_新增)
+            {
+                return o;
+            }
+            return biz_CustomerAppend.Query_oByID(o.信息ID.ToString());
         }
 
         private void btn_新增_Click(object sender, EventArgs e)
@@ -153,7 +225,13 @@
             {
                 ListCustomerAppend.Add(frm._oCustomerAppend);
             }
+            List<o_CustomerAppend> before = listed_附加信息();
             set_附加信息();
+            o_CustomerAppend added = listed_附加信息().FirstOrDefault(o => !before.Any(x => is_同一附加信息(o, x)));
+            if (added != null)
+            {
+                select_附加信息(added);
+            }
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
@@ -174,22 +252,35 @@
             }
         }
 
+        /// <summary>Deletes the selected extra lines after one question and goes to the line that follows the first of them.</summary>
         private void btn_删除_Click(object sender, EventArgs e)
         {
-            o_CustomerAppend o = current_附加信息();
-            if (o == null || MessageBox.Show("删除附加信息“" + o.名称 + "”？", GetText("promptinformation"), MessageBoxButtons.OKCancel) != DialogResult.OK)
-            {
-                return;
-            }
-            if (is_新增)
-            {
-                ListCustomerAppend.Remove(o);
-            }
-            else
-            {
-                biz_CustomerAppend.Delete(o.信息ID.ToString());
+            List<o_CustomerAppend> lines = selected_附加信息();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            string question = lines.Count == 1
+                ? "删除附加信息“" + lines[0].名称 + "”？"
+                : "删除选中的 " + lines.Count + " 条附加信息？\r\n" + string.Join("、", lines.Select(x => x.名称).ToArray());
+            if (MessageBox.Show(question, GetText("promptinformation"), MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+            int index = listed_附加信息().IndexOf(lines[0]);
+            foreach (o_CustomerAppend o in lines)
+            {
+                if (is_新增)
+                {
+                    ListCustomerAppend.Remove(o);
+                }
+                else
+                {
+                    biz_CustomerAppend.Delete(o.信息ID.ToString());
+                }
             }
             set_附加信息();
+            set_当前行(index);
         }
     }
 }
